When a delete-signatures task is written out as XML, the target signature ids come out in whatever order the id set happens to enumerate. Two tasks that delete exactly the same signatures can therefore produce different XML, which makes the text awkward to compare and long id lists hard to scan. Callers should be able to ask for the ids to be written in ascending numeric order. This has to be opt-in: tasks that do not ask for it must be written as they are today, and the XML must keep its present elements and layout.

The target ids live in a `HashSet<int>`, and `WriteXml` loops straight over that set, writing one `TargetSignatureId` child per id inside the `TargetSignatureIds` wrapper. The field's own comment admits the consequence: the ids are written in the set's enumeration order. A hash set promises nothing about that order, and in practice it depends on how the set was filled. The activity that builds these options fills the set one resolved value at a time, so the order follows how the workflow happened to list its ids.

A small example shows the effect. If one task gets 3 and then 7, and another gets 7 and then 3, the sets are equal and the work is the same. Under the present loop the first typically writes 3, 7 and the second 7, 3. With the new setting turned on, both write 3, 7. With it left off, each writes just what it writes now, because the loop still walks the set itself. The comparison is numeric, so 9 comes before 10, and a negative id would come first.

I want this to be a choice and not a new fixed behaviour. Always sorting would be shorter, but it would change the output of every existing task, and something downstream may depend on the order, for instance by deleting in the order the ids arrive. A boolean property, `SortTargetSignatureIds`, that defaults to false leaves existing callers alone and lets a caller who wants stable text say so.

The other obvious route is to swap the `HashSet<int>` for a sorted collection. That would alter the type of the public `TargetSignatureIds` property, and the activity already hands that property on while it resolves ids, so it could break code that expects a hash set. An extra parameter on `WriteXml` is no better, since it takes only a writer and a service provider and is probably called through a serialization interface. A setting on the object reaches the loop without touching either signature.

In `WriteXml` I only need to choose what the loop walks. By default that is the set. When the setting is on, I copy the ids into a `List<int>`, sort the list and walk that. Sorting a copy matters: the set stays untouched, so writing a task has no side effect on the options object. The wrapper element, the child elements and the way each id is written all stay the same, so whatever reads the list today should accept the sorted form too. An empty set still gives an empty wrapper in both modes.

The setting describes how to write, not what to delete, so I do not put it in the XML. A new element there would change the stored layout, and the children are read back by position. The backing field gets `[NonSerialized]` for the same reason: the runtime's own field serialization then gains no member, and data saved earlier is not missing one. The price is that options read back from storage start with the setting off, so a caller who writes them again must turn it on again. I state that on the property. Any custom serializer that walks public properties still has to be checked for how it treats the new one.

Two comments need care. The one on the id field says flatly that ids are written in enumeration order, which now holds only by default, so I qualify it. The header comment describes what a clone shares and how the children are laid out, and it should also mention the new setting, including that a clone carries it over.

A test should fill one set with 7, 3, 10 and check that the sorted output is 3, 7, 10, then fill another with the same ids in a different order and check that the XML is identical. It should also confirm that the setting is false on a new object, that the default output follows the set's enumeration, that an empty set writes the bare wrapper with the setting on, and that the set holds the same ids after writing.

@@ -4,7 +4,8 @@
  * DeleteSignatureTaskModule, which reads them when it runs. WriteXml emits the children in a fixed
  * order (proxy options, entry, profile, then the id list), and ReadXml consumes them in that same
  * order, so the two methods must change together. Clone gives the copy its own proxy options but
- * shares the other members with the original.
+ * shares the other members with the original. SortTargetSignatureIds only affects how WriteXml
+ * orders the ids; it is carried over to a clone but is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private ObnevioTaskProfile taskProfile = new ObnevioTaskProfile();
         private ObnevioTaskEntry taskEntry = new ObnevioTaskEntry();
         /// <summary>
-        /// Being a set, duplicate ids collapse to one entry, and they are written in the set's own
-        /// enumeration order.
+        /// Being a set, duplicate ids collapse to one entry, and by default they are written in the
+        /// set's own enumeration order. See SortTargetSignatureIds for ascending order.
         /// </summary>
         private HashSet<int> targetSignatureIds = new HashSet<int>();
+        /// <summary>
+        /// A preference for writing only, so it is kept out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool sortTargetSignatureIds = false;
 
         public const string XmlElementName = "DeleteSignaturesTaskOptions";
         public const string XmlElementTargetSignatureIds = "TargetSignatureIds";
@@ -62,6 +68,25 @@
                 this.targetSignatureIds = value;
             }
         }
+
+        /// <summary>
+        /// When true, WriteXml writes the target signature ids in ascending order, so that equal
+        /// sets of ids give the same list. When false, the default, they are written in the set's
+        /// own enumeration order. The setting is not stored with the task: options that are read
+        /// back into a new object start with it off.
+        /// </summary>
+        public bool SortTargetSignatureIds
+        {
+            get
+            {
+                return sortTargetSignatureIds;
+            }
+            set
+            {
+                this.sortTargetSignatureIds = value;
+            }
+        }
+
          #region IObnevioTaskOptions Members
 
         public Type GetModule()
@@ -118,8 +143,17 @@
 
             // Ids are wrapped in one TargetSignatureIds element with one TargetSignatureId child
             // each; for {3, 7} that is two children. An empty set still writes the empty wrapper.
+            // Sorting works on a copy, so writing never alters the set itself.
+            IEnumerable<int> idsToWrite = targetSignatureIds;
+            if (sortTargetSignatureIds)
+            {
+                List<int> sortedIds = new List<int>(targetSignatureIds);
+                sortedIds.Sort();
+                idsToWrite = sortedIds;
+            }
+
             writer.WriteStartElement(XmlElementTargetSignatureIds);
-            foreach (int key in targetSignatureIds)
+            foreach (int key in idsToWrite)
             {
                 XmlUtility.WriteElementString(writer, XmlElementTargetSignatureId, key);
             }
